The brake caliper works out which side of the car it is on from the sign of its wheel collider's local x position. It uses that side to mirror camber and caster. This fails when the collider sits under an intermediate parent, such as an axle or suspension group, whose own offset carries the real left/right placement. Such a left wheel can report a positive local x, and its caliper then tilts the wrong way. Users need a way to state the mounting side in the inspector. Existing setups should keep detecting the side automatically, as they do now.

In LateUpdate, when physical alignment is off, the caliper's pivot is rebuilt every frame. Its position comes from the wheel model, and its rotation is the collider's rotation turned by the steer angle. It is then rolled about the collider's forward axis by camber and about its right axis by caster, both multiplied by a `side` factor. That factor starts at 1 and becomes -1 only when `wheelColliderTransform.localPosition.x < 0`. The comment above the two RotateAround calls says the same thing: the mirroring applies to wheels at negative local x.

The weakness is that local x is relative to whatever the collider's parent happens to be. If the collider hangs directly under the vehicle root, the sign does match the side. In a hierarchy where the collider is a child of a left-hand suspension or axle object, the parent carries the lateral offset, and the collider's own local x can be zero or even slightly positive. A collider at local x of 0.1 under a parent placed at x of -0.8 gets `side = 1`. A camber of 2 then rolls the caliper +2 degrees, when it should roll -2 like every other left-hand wheel. A collider at exactly x = 0 also falls into the right-hand case, because the comparison is strict. Nothing in the component lets the user correct this.

What I want is an explicit override with three values: automatic, left and right. Automatic keeps today's sign test exactly as it is, and it is the default. That matters because the host build code adds the component with AddComponent and only assigns `wheelCollider`, so those calipers must behave identically without further setup. Left forces -1 and Right forces 1, whatever the transform hierarchy looks like.

The code itself suggests other options. One is to compare the collider's position against the vehicle root in that root's local space. That would guess better in more hierarchies, but it is still a guess. It also needs to know which transform is the vehicle root, which this component does not hold. It would silently change the result for existing setups where the current test happens to work. Another option is a plain boolean "is left". It cannot express "keep detecting automatically", so every existing caliper would have to be configured. A small enum nested in the class, with a serialized public field and a tooltip in the same style as `wheelCollider`'s, keeps the old behaviour as the default and makes the override discoverable in the inspector.

I am moving the side decision into a small private method that takes the collider transform and returns 1 or -1. The LateUpdate block becomes a single call, and the comment above it changes to describe the override. The rule is then stated in one place with its own summary. The comment on the camber and caster rotations has to change too, because "wheels at negative local x" is no longer the whole rule. It should say left-side wheels, meaning the override or negative local x under automatic. The rotation maths stays as it is: `side` still only scales `wheelCollider.camber` and `wheelCollider.caster`.

Some cases are left alone on purpose. The physical alignment branch takes its rotation from `GetAlignmentRotation()` and never reads `side`, so the override has no effect there, and the tooltip says so. Awake does not use the side either, so pivot creation does not change. The early return when there is no wheel model also stays, so a caliper without a model still ignores the setting.

To show the result: under the present lines, a left wheel at collider local x of 0.1 with camber 2 and caster 3 gets `side = 1`, and the pivot rolls +2 and +3 degrees. With the override set to Left, `side` is -1 and the rolls are -2 and -3, which matches a left wheel mounted directly under the root at x = -0.8. With the override left on automatic, the same collider still gives +2 and +3, exactly as now.

A test should pin down three things. First, automatic reproduces the current sign rule, including x = 0 mapping to 1. Second, Left and Right force -1 and 1 regardless of local x. Third, with physical alignment enabled the pivot rotation does not change when the override changes. A component created through AddComponent should report automatic as its mount side.

@@ -19,6 +19,19 @@
         /// </summary>
         [Tooltip("The RCCP_WheelCollider that this caliper follows. The caliper follows the suspension travel, steer angle, camber and caster of the wheel, but not the wheel spin. If this field is empty, the code logs an error and disables this component.")]
         public RCCP_WheelCollider wheelCollider;
+
+        /// <summary>
+        /// Which side of the vehicle the caliper is mounted on. Used to mirror camber and caster.
+        /// </summary>
+        public enum MountSide { Auto, Left, Right }
+
+        /// <summary>
+        /// Mounting side of this caliper. Auto detects it from the sign of the wheelCollider's local
+        /// x position. Left or Right force the side when the hierarchy makes that detection wrong.
+        /// Ignored when the wheel uses physical alignment.
+        /// </summary>
+        [Tooltip("Mounting side of this caliper, used to mirror camber and caster. Auto detects it from the sign of the wheelCollider's local x position. Left or Right force the side when the hierarchy makes that detection wrong. Ignored when the wheel uses physical alignment.")]
+        public MountSide mountSide = MountSide.Auto;
 
         /// <summary>
         /// Internal pivot object we created. The wheelCollider's transform matches the wheel's
@@ -62,6 +75,23 @@
         }
 
         /// <summary>
+        /// Returns 1 for right-side wheels and -1 for left-side wheels. Uses the mountSide override
+        /// when set, otherwise the sign of the wheelCollider's local x position.
+        /// </summary>
+        private int GetSide(Transform wheelColliderTransform) {
+
+            switch (mountSide) {
+                case MountSide.Left:
+                    return -1;
+                case MountSide.Right:
+                    return 1;
+                default:
+                    return wheelColliderTransform.localPosition.x < 0 ? -1 : 1;
+            }
+
+        }
+
+        /// <summary>
         /// Repositions and rotates our virtual caliper to match the wheel's suspension and steer angle.
         /// </summary>
         void LateUpdate() {
@@ -78,12 +108,8 @@
 
             } else {
 
-                // Detect wheel mounting side by setting a default value.
-                int side = 1;
-
-                // Get the right or left by checking wheelCollider's localPosition.
-                if (wheelColliderTransform.localPosition.x < 0)
-                    side = -1;
+                // Detect wheel mounting side: 1 for right, -1 for left. Honours the mountSide override.
+                int side = GetSide(wheelColliderTransform);
 
                 // Get an updated steering angle.
                 float steerAngle = wheelCollider.SteerAngleDeg;
@@ -99,8 +125,9 @@
                     wheelColliderTransform.rotation * Quaternion.Euler(0f, steerAngle, 0f)
                 );
 
-                // side mirrors camber and caster for wheels at negative local x; e.g. camber 2 on
-                // a left wheel rotates -2 degrees. Both rotations pivot on the pivot's own
+                // side mirrors camber and caster for left-side wheels (the mountSide override, or
+                // negative local x under Auto); e.g. camber 2 on a left wheel rotates -2 degrees.
+                // Both rotations pivot on the pivot's own
                 // position, so only orientation changes.
                 newPivot.transform.RotateAround(newPivot.transform.position, wheelColliderTransform.forward, wheelCollider.camber * side);
                 newPivot.transform.RotateAround(newPivot.transform.position, wheelColliderTransform.right, wheelCollider.caster * side);
